When two derrotero tables sit side by side at the same height, only the left one gets its check-boxes and its "INSERTAR NOTA" button, so no notes can be chosen for the other. A row can also go without a check-box because its texts differ in height by a fraction of a thousandth of a unit. Every N˚ that heads at least three numbers of its own table should get a check-box, and every such table its own button. Numbers of a neighbouring table must not count towards those three. A table standing alone with well-aligned rows should behave as today.

The doc comment promises a check-box beside each N˚ and one button per table. The code that picks the N˚ does not keep that promise, because it only knows about rows of the drawing and not about rows of a table. It groups every numeric text by its Y, sorts each group by X, requires at least three numbers with an integer first, and then takes `g[0]` alone. Whatever else is in the group is forgotten.

Take two tables drawn next to each other, with a row at the same Y. The left one has 1, 12.35 and 100.20 at X 0, 5 and 10; the right one has 1, 8.40 and 200.10 at X 30, 35 and 40. Today that is one group of six numbers, and only the 1 at X 0 comes out. The 1 at X 30 never reaches `numerosFila`, so the grouping by heading never sees the right-hand table, and it gets neither check-boxes nor a button.

There is a second effect further down. If the right-hand table is longer, its last rows stand alone and their integers do become N˚. The climb through `Encabezado` only continues past texts that are in `idsNumero`, and the integers of the shared rows are not there. If `EncontrarEncabezado` returns the integer just above, which the existing check suggests it probably can, the climb stops at an ordinary row number and treats it as the heading. So the climb has to recognise every integer in the qualifying rows, not just the leftmost ones.

The row grouping itself has a weakness that loses N˚ in the same way. `Math.Round(Y / 0.001)` sorts heights into fixed cells, so two texts that are almost level can land on either side of a cell edge. With Y at 10.0004 and 10.0006 the keys are 10000 and 10001. A row of four numbers split two and two gives groups of two, neither reaches three, and the row disappears, although the texts are only 0.0002 apart.

For the heights I sort the numbers from top to bottom and open a new row only when the drop from the previous text exceeds 0.001. The example above then gives a single row of four. I keep the same 0.001 instead of scaling it to the text height, since a wider tolerance would start joining texts that nobody asked to join. Comparing with the previous text and not with the first one of the row matters: texts at 0, -0.0008 and -0.0012 stay together, whereas measuring from the first would separate the last two, which share a cell today.

For the neighbouring tables I need a sign that a new table begins within a row. A wide horizontal gap is tempting, but it needs a threshold, and a table with one broad column would be cut in half. Starting a table at every integer is worse, because a second column of station numbers or a rounded distance is an integer too. The column heading is already what defines a table here, so I use it: a new stretch begins at an integer whose heading is a different text object that reads the same as the heading of the current stretch. I compare the texts trimmed and without regard to case.

Both halves of that condition are needed. Equal wording says that the column plays the same role in another table. A different object says that it really is another table: if one heading spans two integer columns, both may climb to that same text, and they must not be split. I compare against the current stretch and not always against the first one, so that a spanning heading in the second table does not cut that table either, and three tables in a row also work.

With the example row, the 1 at X 0 climbs to the left heading and the 1 at X 30 to the right heading. They are two objects with the same wording, so the row yields two stretches of three numbers and both integers enter `numerosFila`. The existing grouping by the heading's `ObjectId` then produces two tables without being touched, and each gets its own button and list.

The minimum of three numbers now applies to each stretch as well as to the whole row. This has one visible consequence: if the left table has only two numbers in a row and the right one has three, the left integer gets a check-box today merely because its neighbour fills the count, and it will no longer get one. That matches the definition in the doc comment, and it is what the same row would get if the table stood alone.

The order of the steps changes a little. The rows and the set of their integers come first, then the heading search, and only then the choice of N˚, since that choice now depends on the headings. The search keeps its cache, so each integer is resolved once. It is now also asked about integers in other columns; a null answer simply starts no stretch. It still has to be checked that `EncontrarEncabezado` copes with texts from any column, though it already receives plain numeric texts.

Some cases stay as they are on purpose. Tables whose first headings are worded differently are not separated, and a row that opens with a decimal is still ignored, because guessing there could put controls on columns that are not N˚. The signature is unchanged, so the existing call with `db`, `numericos` and `idChkOff` works as before. Tables may be visited from top to bottom instead of in the order of the input, which only affects the order in which the temporary controls are created.

A test drawing should pin down two equal tables side by side, the same pair with the right one longer, and a row with heights 10.0004 and 10.0006. It should also include a heading spanning two integer columns, which must give one table, a shared row where one side has only two numbers, and a lone table, whose N˚ must come out exactly as now.

@@ -12,11 +12,18 @@
         //--------------------------------------------------------------
         #region CONTROLES TEMPORALES (check-box y botón)
 
+        // Diferencia máxima de Y entre dos textos seguidos de una misma fila
+        private const double TOL_Y_FILA_CONTROLES = 0.001;
+
+        // Números que debe tener una fila, dentro de su propia tabla, para llevar check-box
+        private const int MIN_NUMEROS_FILA_CONTROLES = 3;
+
         /// <summary>
         /// Coloca un check-box (bloque _CHK_OFF) junto a cada N˚ de las tablas de derrotero y un
         /// botón "INSERTAR NOTA" por tabla. Un N˚ es el texto entero que encabeza una fila de al
         /// menos tres números; su tabla es el encabezado de columna al que se llega subiendo por
-        /// la columna (EncontrarEncabezado).
+        /// la columna (EncontrarEncabezado). Si hay tablas lado a lado a la misma altura, la fila se
+        /// reparte entre ellas y cada una debe reunir sus propios tres números.
         /// </summary>
         private void InsertarControles(Database db, List<Entity> numericos, ObjectId idChkOff)
         {
@@ -25,14 +32,13 @@
                 var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 void Agregar(Entity e) { ms.AppendEntity(e); tr.AddNewlyCreatedDBObject(e, true); elementosTemp.Add(e.ObjectId); }
 
-                // 1 ─ N˚ de cada fila: el entero más a la izquierda de una fila con ≥ 3 números
-                var numerosFila = numericos
-                    .GroupBy(t => Math.Round(ObtenerPos(t).Y / 0.001))
-                    .Select(g => g.OrderBy(t => ObtenerPos(t).X).ToList())
-                    .Where(g => g.Count >= 3 && int.TryParse(ObtenerTextoPlano(g[0]).Trim(), out _))
-                    .Select(g => g[0])
+                // 1 ─ Filas con ≥ 3 números que empiezan con un entero; pueden cruzar varias tablas
+                var filas = AgruparNumerosPorFila(numericos)
+                    .Where(f => f.Count >= MIN_NUMEROS_FILA_CONTROLES && EsNumeroEntero(f[0]))
                     .ToList();
-                var idsNumero = new HashSet<ObjectId>(numerosFila.Select(t => t.ObjectId));
+                var idsEntero = new HashSet<ObjectId>(filas.SelectMany(f => f)
+                                                           .Where(t => EsNumeroEntero(t))
+                                                           .Select(t => t.ObjectId));
 
                 // 2 ─ Agrupar por tabla: subir por la columna hasta el primer texto no numérico
                 var encabezadoDe = new Dictionary<ObjectId, Entity>();
@@ -41,11 +47,18 @@
                     if (!encabezadoDe.TryGetValue(t.ObjectId, out var enc))
                     {
                         var arriba = EncontrarEncabezado(t, tr);
-                        enc = arriba == null ? null : idsNumero.Contains(arriba.ObjectId) ? Encabezado(arriba) : arriba;
+                        enc = arriba == null ? null : idsEntero.Contains(arriba.ObjectId) ? Encabezado(arriba) : arriba;
                         encabezadoDe[t.ObjectId] = enc;
                     }
                     return enc;
                 }
+
+                // N˚ de cada fila: el entero que abre el tramo de cada tabla, si el tramo tiene ≥ 3 números
+                var numerosFila = filas
+                    .SelectMany(f => PartirFilaPorTabla(f, Encabezado))
+                    .Where(tramo => tramo.Count >= MIN_NUMEROS_FILA_CONTROLES)
+                    .Select(tramo => tramo[0])
+                    .ToList();
 
                 foreach (var tabla in numerosFila.Where(t => Encabezado(t) != null)
                                                  .GroupBy(t => Encabezado(t).ObjectId))
@@ -110,6 +123,49 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Reúne los números en filas: de arriba abajo, dos textos seguidos comparten fila si su Y
+        /// difiere a lo sumo en TOL_Y_FILA_CONTROLES. Cada fila va ordenada de izquierda a derecha.
+        /// </summary>
+        private List<List<Entity>> AgruparNumerosPorFila(List<Entity> numericos)
+        {
+            var filas = new List<List<Entity>>();
+            double yAnterior = 0;
+            foreach (var t in numericos.OrderByDescending(n => ObtenerPos(n).Y))
+            {
+                double y = ObtenerPos(t).Y;
+                if (filas.Count == 0 || yAnterior - y > TOL_Y_FILA_CONTROLES)
+                    filas.Add(new List<Entity>());
+                filas[filas.Count - 1].Add(t);
+                yAnterior = y;
+            }
+            return filas.Select(f => f.OrderBy(t => ObtenerPos(t).X).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Parte una fila en un tramo por tabla. Otra tabla empieza en el entero cuyo encabezado es
+        /// un texto distinto del encabezado del tramo actual pero dice lo mismo.
+        /// </summary>
+        private List<List<Entity>> PartirFilaPorTabla(List<Entity> fila, Func<Entity, Entity> buscarEncabezado)
+        {
+            var tramos = new List<List<Entity>> { new List<Entity>() };
+            var actual = buscarEncabezado(fila[0]);
+            foreach (var t in fila)
+            {
+                var enc = EsNumeroEntero(t) ? buscarEncabezado(t) : null;
+                if (actual != null && enc != null && enc.ObjectId != actual.ObjectId &&
+                    string.Equals(ObtenerTextoPlano(enc).Trim(), ObtenerTextoPlano(actual).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    tramos.Add(new List<Entity>());
+                    actual = enc;
+                }
+                tramos[tramos.Count - 1].Add(t);
+            }
+            return tramos;
+        }
+
+        private bool EsNumeroEntero(Entity t) => int.TryParse(ObtenerTextoPlano(t).Trim(), out _);
         #endregion
     }
 }
